Once the launcher has worked out which third-party application type and database provider the ThirdPartyDatabase setting points at, it keeps that answer for as long as the manager lives. If the setting is then changed to another database, the old type and provider are still reported. It should be possible to ask for a fresh detection at any time and learn whether the result differs from the last known one. Other parts of the launcher that rely on the result should be able to hear about such a change. Reading the two values must work as before.

The manager finds its two values lazily: reading Type or DbProvider runs a connection test while that value is still unknown, and one test fills both _type and _dbProvider. GetConnectionAndTest fetches the ThirdPartyDatabase setting each time it runs, so the test itself always works on the current configuration. The trouble is that nothing causes a test once both values are known. The comment there promises that a changed setting is picked up by the next test, but after a successful detection there is no next test. The manager is registered as a singleton, so a stale answer probably lasts until the launcher restarts.

Take a setting that points at a SQL Server database. The first read sets _dbProvider to EDBProvider.SQLServer and _type to some known type. The setting is then pointed at a PostgreSQL database of the same application type. Today DbProvider goes on returning SQLServer, and options meant only for PostgreSQL stay hidden because the visibility code compares against that value. With the new Redetect, the caller who changed the setting gets a new test, _dbProvider becomes PostgreSQL, _type stays equal, and the method returns true. Calling it again with the setting untouched and the same test result returns false.

I prefer an explicit call to having the getters compare the current setting with the one last tested. That would put a settings lookup and a configuration comparison on every read, and I would have to decide what equality means for a DatabaseConfiguration. It would also miss the case where the configuration is the same but the server behind it has been replaced. Simply clearing the fields and waiting for the next read would be smaller, yet it could not say whether anything changed, and it would move a connection test into whichever read happens to come first.

The return value serves whoever asks for the detection. It does not help code that took the values earlier: the application view model, for one, passes both on as plain arguments. For that reason I also add a DetectionChanged event, raised only from Redetect and only when the type or the provider differs. Lazy reads stay silent on purpose, since a getter that fires handlers, which in turn read the same getter, would be hard to follow. The event starts with an empty delegate, so raising it needs no null check, and EventHandler needs the System import.

The new test may find nothing, for instance because the new database is unreachable. Redetect then leaves the values unknown, null for the type and NONE for the provider, and does not hold on to the old ones. Keeping them would again report an application the setting may no longer point at. Going from known to unknown counts as a change, so the method returns true, and the next read of an unknown property tests again as it does now. Going from unknown to known also counts, which matters because some callers treat a null Type as a case of its own.

If the connection test throws, the exception reaches the caller of Redetect before either field is assigned, so the previous values survive and the event is not raised. The handlers run after both fields are set, on the calling thread. Redetect blocks for as long as the connection test takes, so a caller on the UI thread has to allow for that. Settings code that builds its own manager instance is unaffected, because the event belongs to the instance that was asked.

A test should use a settings handler whose value can be swapped, and pin down four things: a changed provider with an equal type gives true and one event, an identical result gives false and no event, a handler reading DbProvider already gets the new value, and a plain first read raises nothing. The connection tester is reached through a static Default, so such a test probably needs real databases or a way to substitute it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds out lazily which third-party application type and database provider the ThirdPartyDatabase
  * setting points at. Reading either property runs a connection test while its value is still
- * unknown. One test sets both fields.
+ * unknown. One test sets both fields. Known values are kept until Redetect is called, which
+ * tests the current setting again and reports whether the result differs.
  */
+using System;
 using Ixnoria.Common.Configuration;
 using Ixnoria.Common.DBConnection.ThirdParty.Melnotor;
 using Ixnoria.Common.Log;
@@ -17,6 +19,10 @@
         private readonly ISharedSettingsHandler _settingHandler;
         private EMelnotor? _type;
         private EDBProvider _dbProvider;
+
+        // Raised by Redetect when the type or the provider differs from the last known one.
+        // Tests started by reading a property do not raise it.
+        public event EventHandler DetectionChanged = delegate { };
 
         public EMelnotor? Type
         {
@@ -50,12 +56,33 @@
             _settingHandler = settingHandler;
         } 
 
+        // Runs the connection test even when both values are already known, for use after the
+        // ThirdPartyDatabase setting has been changed. Returns true when the type or the provider
+        // differs from the last known one. If the test finds nothing, the old values are dropped
+        // (null and NONE) and reading the properties tests again.
+        public bool Redetect()
+        {
+            var previousType = _type;
+            var previousDbProvider = _dbProvider;
+
+            GetConnectionAndTest();
+
+            if (_type == previousType && _dbProvider == previousDbProvider)
+            {
+                return false;
+            }
+
+            // Both fields are set by now, so handlers read the new values.
+            DetectionChanged(this, EventArgs.Empty);
+            return true;
+        }
+
         private void GetConnectionAndTest()
         {
             var dbConnectionData = _settingHandler.GetSharedSettingValue(SharedSettingEnum.ThirdPartyDatabase) as DatabaseConfiguration;
             this.Log("Test zda je současný aplikační server Komenský nebo Pressoft");
             // The settings value is read on each call, so a changed setting is picked up by the
-            // next test.
+            // next test. Once both values are known, only Redetect starts another one.
             var typeTest = MelnotorConnectionTester.Default.TestConnection(dbConnectionData, true);
             _type = typeTest.ThirdPartyApp;
             _dbProvider = typeTest.DBProvider;
